The war record panel has no single way to blank out the opponent. A row with no opponent has to deal with the portrait, quality frame, player name and union name one by one, and whatever is forgotten stays on screen from the previous record. Let calling code switch the whole opponent block off and on in one step, with the old names gone once it has been hidden. Rows that never use this must look as they do today.

The panel hands out four opponent widgets: m_Sprite_PlayerIcon, m_Sprite_PlayerQuility, m_Label_PlayerName and m_Label_UnionName. In the hierarchy they share one parent, OtherPlayer, but the header comment says outright that this node is not cached. So the one object that could turn the group on or off is the one a caller cannot reach through a field, and a caller has to treat the four widgets separately or repeat the path string itself.

That matters for a row without an opponent. The calling code already empties m_Label_PlayerName and m_Label_WarTime1 by hand in one place, which shows that an empty state is needed. Take a row that last held player "Alpha" of union "North". Setting only m_Label_PlayerName.text to an empty string leaves "North", the portrait and the quality frame drawn. With the new method, SetOtherPlayerVisible(false) sets both label texts to empty and deactivates OtherPlayer, so none of the four is drawn. A later SetOtherPlayerVisible(true) brings the node back with both names blank, ready to be filled.

I cache the parent in a public field, m_GameObject_OtherPlayer, in the same way as m_GameObject_heroPos, and put one small method beside the lookups. Toggling the four widgets individually inside the method would also work, but it would miss anything else placed under that node later, such as a decoration. Exposing the field alone would be smaller still, yet each caller would then have to remember the stale names, and that is exactly the part that is easy to forget.

I clear the labels but leave the two sprites alone. An empty string is a proper blank value for a label, and calling code already uses it that way. I would not rely on an empty spriteName meaning an empty picture, and the images are not drawn while their parent is inactive anyway. The consequence is that a caller who shows the block again must set the portrait and frame as well as the names, so the method comment says so. The war time label and the background sprite sit directly under m_uipos, so hiding the opponent does not touch them, and a click handler on the background stays the caller's concern.

The new lookup goes last in InitView. If OtherPlayer were missing, the m_Sprite_PlayerIcon line would already throw before it, so no new failure appears and the existing fields are filled exactly as before. The method relies on the cached references, so it must run after InitView, just like any use of the other fields. Nothing calls it on its own, so existing rows keep their look. The header sentence about the uncached node becomes false and has to be reworded.

A test should build the hierarchy, run InitView and check that m_GameObject_OtherPlayer is the parent of the four widgets. It should then set both names, hide the block, and expect an inactive node, two empty texts and an unchanged m_Label_WarTime1. Showing it again should give an active node with the names still empty, and calling the method with true on a filled, visible row should leave its names as they are.

@@ -2,7 +2,8 @@
  * Caches references to the widgets of one panel so other code can fill them in. InitView walks a
  * slash-separated path from the root object to each named child and stores either the GameObject
  * or its UISprite or UILabel component in a public field. Every path starts at m_uipos. The last
- * four widgets sit one level deeper, under an OtherPlayer node that is not cached itself.
+ * four widgets sit one level deeper, under an OtherPlayer node. That node is cached as well, so
+ * that SetOtherPlayerVisible can hide or show the opponent's details as one block.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,6 +18,7 @@
 	public UILabel m_Label_RockNum;
 	public UILabel m_Label_WarTime1;
 	public GameObject m_GameObject_heroPos;
+	public GameObject m_GameObject_OtherPlayer;
 	public UISprite m_Sprite_PlayerIcon;
 	public UISprite m_Sprite_PlayerQuility;
 	public UILabel m_Label_PlayerName;
@@ -46,6 +48,25 @@
 		this.m_Sprite_PlayerQuility = this.gameObject.transform.FindChild("m_uipos/OtherPlayer/m_Sprite_PlayerQuility").GetComponent<UISprite>();
 		this.m_Label_PlayerName = this.gameObject.transform.FindChild("m_uipos/OtherPlayer/m_Label_PlayerName").GetComponent<UILabel>();
 		this.m_Label_UnionName = this.gameObject.transform.FindChild("m_uipos/OtherPlayer/m_Label_UnionName").GetComponent<UILabel>();
+		this.m_GameObject_OtherPlayer = this.gameObject.transform.FindChild("m_uipos/OtherPlayer").gameObject;
+	}
+	
+	// Shows or hides the opponent's icon, quality frame, name and union name together. The other
+	// widgets of the panel are not affected. Call it only after InitView, which caches the
+	// references used here.
+	//
+	// Hiding also empties both name labels, so a row that is shown again for another record does
+	// not start with the previous opponent's names. The two sprites keep their last image, so the
+	// caller has to set them, as well as the names, when it shows the block again.
+	public void SetOtherPlayerVisible(bool bVisible)
+	{
+		if(!bVisible)
+		{
+			this.m_Label_PlayerName.text = string.Empty;
+			this.m_Label_UnionName.text = string.Empty;
+		}
+		
+		this.m_GameObject_OtherPlayer.SetActive(bVisible);
 	}
 
 
